The craft count that CalcDesignable returns, which a design slot's label shows, can be higher than what the player can really make. Gold is only checked for a single craft, so a player who can pay for two may be told seven. A design that asks for the same material in more than one slot is also overstated, because each slot is measured against the whole stock. The count should never exceed what the player's gold and materials cover together, for both designs and chips. If the combined need for a material cannot be met even once, that should be reported as the usual material shortage. The existing messages and the zero result when gold is short should stay as they are.

CalcDesignable answers one question: how many times can this design be made right now. The header comment says the label of a slot in a draggable panel shows how many can be crafted, so the number is read by the player as a promise. I see two ways in which the present calculation promises too much, and both come from the same mistake: a resource is compared with a demand smaller than the one that the returned count implies.

The first is gold. The cost is taken from iCostGold and held as a negative change, and the closing check asks whether cost plus iGold falls below zero. That is a test for exactly one craft. When it passes, the material count goes out untouched, however many times over the gold would have to be paid. The cost is read once per design or chip and compared once, so I take it to be the price of a single craft, which is also how the comment above the check treats it.

The second is materials. The loop takes each slot with a non-zero iMID, divides the owned amount by that slot's iCount, and keeps the smallest quotient. That is right as long as every slot names a different material. If two slots carry the same iMID, each of them is divided into the full stock, as if the other slot took nothing from it. I do not know whether current design data contains such a pair, and that still has to be checked, but nothing in the loop rules it out and the result is wrong when it happens.

Take a design that costs 100 gold, so cost is -100, with one slot needing 2 of a material, while the player holds 14 of it and 250 gold. At present the loop gives 14/2, which is 7, the check sees 150 left after paying and passes, and the method returns 7. Seven crafts would cost 700. With the gold limit the quotient 250/100 is 2, which is below 7, so the method returns 2.

For the repeated material, take slots needing 2 and 3 of the same item, 4 owned, and plenty of gold. Today the two quotients are 4/2 = 2 and 4/3 = 1, so the answer is 1, yet one craft uses 5. Adding the slots up first gives 4/5 = 0 for both, the result is 0, and because it is below 1 the 材料不足 toast appears. That is a difference a caller will notice, and it is the honest one: the player is short of that material.

For gold I could have set the starting value in the design branch to the affordable number instead of int.MaxValue and let the loop lower it from there. That would leave the chip branch to repeat the same arithmetic. Worse, a player without enough gold would start from 0, and the reason for the shortage would be mixed up with the material count before the closing check picks a message. Applying the limit after the branches covers both kinds in one place and leaves the order of the two shortage tests alone.

So the limit belongs in a final else, reached only when gold covers at least one craft and the materials do too. At that point a negative cost means iGold is at least as large as the cost, so the quotient is at least 1. The limit can therefore lower a count but never turn a positive one into 0, and no new silent zero appears. A cost of zero or more puts no bound on the count, and returning early in that case also keeps the division away from a zero divisor. I hold the quotient in a long and narrow it only when it is smaller than the int count, so the cast is always safe.

For materials, a small helper that totals iCount over every slot sharing the iMID of the current one is enough. The loop then visits a repeated material twice and gets the same quotient both times, which is harmless when taking a minimum. A dictionary of totals would avoid the repeat, but it means an allocation and a second pass for what is probably a short array. With all IDs distinct, the total equals that slot's own iCount, so those designs keep the material count they have today.

There is a side benefit for a design whose material IDs are all 0. The loop leaves int.MaxValue in place, and at present that number is returned whenever gold covers one craft. With the gold limit it becomes the affordable number. If such a design is also free, nothing bounds it and int.MaxValue still comes back; I leave that alone, because there is no true number to put there. A non-zero iMID whose total count is 0 would still divide by zero as it does now, which is a matter of design data and not of this count.

The signature and the default argument stay as they are, so existing calls keep compiling. DesignEntry only reads the Width and Height constants and is not affected. Anything else that uses the returned count, perhaps as the upper bound for a batch, gets a smaller number in the overstated cases, which is what is wanted. The comments on the header, the loop, the chip count and the gold check all describe the old rule in part, so they need to state the new one.

A test should pin the two examples above, 2 instead of 7 and 0 instead of 1. It should also cover gold exactly equal to one cost, which must give 1 when materials allow more, and gold one below the cost, which must still give 0 with the 金币不足 toast. A chip with ample stock and gold for three crafts should return 3, and a free design should keep its plain material count. Two different materials, 7 owned needing 2 and 10 owned needing 5, should still give 2 when gold is ample.

@@ -2,7 +2,8 @@
  * A slot for one crafting design. Its parent decides the behaviour: inside a draggable panel it
  * becomes scrollable content and its label shows how many can be crafted; otherwise it shows
  * owned/required counts. Slots with a zero count are hidden. CalcDesignable works out the craft
- * count from recipe materials or chips and shows a toast when gold or materials run short.
+ * count from recipe materials or chips, limited by the gold the player has, and shows a toast
+ * when gold or materials run short.
  */
 using UnityEngine;
 
@@ -54,10 +55,35 @@
             mark.gameObject.SetActive(false);
     }
 
+    // Units of the material in the given slot that one craft uses up. A design may name the same
+    // material ID in more than one slot, and all of those slots draw on the same stock, so their
+    // counts are added together. For example, slots needing 2 of A and 3 of A give 5 for both.
+    static int MaterialPerCraft(ref G_ItemDesign design, int slot) {
+        int need = 0;
+        for(int i=0 ; i<design.materials.Length ; ++i) {
+            if(design.materials[i].iMID==design.materials[slot].iMID)
+                need += design.materials[i].iCount;
+        }
+        return need;
+    }
+
+    // Lowers a craft count to what the player's gold can pay for. The cost is the gold change of
+    // one craft, so it is negative when gold is spent. For example, 250 gold at a cost of -100
+    // allows 2 crafts. A cost of zero or more sets no limit.
+    static int LimitByGold(int count, int cost) {
+        if(cost >= 0)
+            return count;
+        long affordable = TownMain.MasterInfo.iGold / -cost;
+        return affordable < count ? (int)affordable : count;
+    }
+
+    // How many times the design can be crafted with the materials and the gold the player has now.
+    // An ID of 0 means the design this slot is named after.
     public int CalcDesignable(int designID=0) {
         int designable = 0;
         if(designID==0)
             designID = int.Parse(gameObject.name);
+        // Gold change of a single craft, not of the whole count.
         int cost = 0;
         G_ItemBase itembase = new G_ItemBase();
         if(ScriptInfo.GetItemBase(designID,ref itembase)) {
@@ -67,12 +93,15 @@
                     cost = design.iCostGold;
                     designable = int.MaxValue;
                     // The craftable count is the smallest owned/required ratio over non-zero
-                    // material IDs, using integer division. For example, 7 of A needing 2 gives 3
-                    // and 10 of B needing 5 gives 2, so the result is 2. If every material ID is
-                    // 0, the result stays int.MaxValue.
+                    // material IDs, using integer division. Required is the total over all slots
+                    // with the same ID. For example, 7 of A needing 2 gives 3 and 10 of B needing
+                    // 5 gives 2, so the result is 2. With 4 of A and two slots needing 2 and 3 of
+                    // A, the total is 5 and the result is 0. If every material ID is 0, the count
+                    // stays int.MaxValue here and only the gold limit below can lower it.
                     for(int i=0 ; i<design.materials.Length ; ++i) {
                         if(design.materials[i].iMID!=0) {
-                            int d = MasterItem.GetItemCount(design.materials[i].iMID)/design.materials[i].iCount;
+                            int owned = MasterItem.GetItemCount(design.materials[i].iMID);
+                            int d = owned/MaterialPerCraft(ref design, i);
                             if(designable > d)
                                 designable = d;
                         }
@@ -82,19 +111,23 @@
                 G_ItemChip chip = new G_ItemChip();
                 if(ScriptInfo.G_GetItemChip(designID,ref chip)!=0) {
                     cost = chip.iCostGold;
-                    // For chip types, the count is chips owned divided by chips per craft.
+                    // For chip types, the count is chips owned divided by chips per craft, before
+                    // the gold limit below.
                     designable = MasterItem.GetItemCount(chip.iID)/chip.iCount;
                 }
             }
         }
         
-        // Gold cost is a negative change. If gold after paying would be below zero, the result is
-        // forced to 0, whatever the materials allow.
+        // Gold cost is a negative change. If gold after paying for one craft would be below zero,
+        // the result is forced to 0, whatever the materials allow. Otherwise gold covers at least
+        // one craft, and the count is lowered to the number of crafts it can pay for.
         if(cost+TownMain.MasterInfo.iGold < 0) {
             Toast.Show("金币不足", null, "DynamicPrefabs/UIToast/Toast");
             designable = 0;
         } else if(designable < 1) {
             Toast.Show("材料不足", null, "DynamicPrefabs/UIToast/Toast");
+        } else {
+            designable = LimitByGold(designable, cost);
         }
         return designable;
     }
